When a firefly touches a snake segment, the middle, or a "Keep Out" area, it picks a new wander target without checking that the target lies inside EnemyBounds. Near the edge this often sends it outward until the bounds reversal throws the target across the arena. Bounce targets should follow the same in-bounds rule as the targets picked on arrival and at spawn.

The walking state picks targets in two ways. When the firefly arrives within 0.1 of `randomPoint`, the arrival code in `Update` alternates between an up-right target (5..9 on each axis) and a down-left one (0..9). Each candidate sits in a `do … while (!PointBoundsCheck())` loop, so it is retried until it falls inside the collider radius, or until `PointBoundsCheck` gives in after 11 misses in a row. `Bounce` uses the same alternation, but it assigns `randomPoint` once and never calls `PointBoundsCheck`. A collision near the rim can therefore set a target well outside the bounds. The firefly then walks out, and once it is past the radius with the target still outward, `BoundsCheck` calls `ReverseDirection`. That mirrors the target through the world origin, so the firefly heads for the far side of the arena. A collision response should not produce that.

Take a collider radius of 20 and a firefly at (10, 0) whose next move is up-right. Today a bounce can give (19, 9). That point is about 21.0 from the origin, outside the radius, and it is kept. With the fix, that candidate is rejected and another is drawn. Something like (15, 5), about 15.8 from the origin, is accepted. A firefly at (18, 0) gets x of at least 23 from every up-right candidate, so all are rejected. The 11th miss is then accepted, exactly as the arrival path already behaves. Behaviour differs only where an in-bounds choice exists.

I could copy the `do/while` wrapping into `Bounce`. That would leave two copies of the same alternation, and the two copies already differ in their bounds check. Instead, I move the alternation into one private method that both the arrival branch and `Bounce` call. The arrival condition then becomes a single distance test, and the direction choice lives in one place. The offsets stay the same (`Random.Range(5, 10)` up-right, `Random.Range(0, 10)` down-left). The flag still flips after a point is chosen. The comment above the arrival test still describes the targets, and `OnTriggerEnter2D`'s remark that a hit advances the same alternation becomes literally true.

For edge cases, `PointBoundsCheck` shares `counter` with the spawn loop. An accepted point resets it, and the 11-miss cap guarantees the loop ends even when the firefly itself is outside the bounds, so a bounce cannot hang. A bounce can now draw up to 11 random pairs instead of one, which is negligible. Nothing public changes. `Bounce` stays private, and `canMove`, `isTutorial` and `ResetShake` are untouched. Tutorial fireflies, which keep their placed position, bounce exactly as before apart from the bounds retry.

A test should place a firefly with EnemyBounds at a known radius, near the rim but with room inside, and trigger a collision with a "Segment"-tagged collider. It should then assert that the new target lies within the radius and that the up-right/down-left alternation still flips on each hit. A second case at the rim, with no valid candidate, should confirm that the bounce still returns and still sets a target.

@@ -181,31 +181,8 @@
                 // A distance is never negative, so this is an arrival test within 0.1. Targets
                 // alternate between 5..9 units up-right and 0..9 units down-left, which gives a
                 // zigzag path.
-                if (distanceToPoint > -0.1f && distanceToPoint < 0.1f && !negativeDirectionChange) {
-
-                    do {
-                        randomPoint = new Vector3(
-                   transform.position.x + Random.Range(5, 10),
-                   transform.position.y + Random.Range(5, 10),
-                   transform.position.z
-                   ); //Creates a random point near the firefly
-                    } while (!PointBoundsCheck());
-                    negativeDirectionChange = true;
-
-                }
-
-                else if (distanceToPoint > -0.1f && distanceToPoint < 0.1f && negativeDirectionChange) {
-
-
-                    do {
-                        randomPoint = new Vector3(
-                    transform.position.x - Random.Range(0, 10),
-                    transform.position.y - Random.Range(0, 10),
-                    transform.position.z
-                  ); //Creates a random point near the firefly
-                    } while (!PointBoundsCheck());
-                    negativeDirectionChange = false;
-
+                if (distanceToPoint > -0.1f && distanceToPoint < 0.1f) {
+                    PickNextPoint();
                 }
 
 
@@ -319,21 +296,31 @@
 
 
     void Bounce() {
+        PickNextPoint();
+    }
+
+    // Shared by arrival and Bounce: alternates up-right (5..9) and down-left (0..9) targets, and
+    // retries each candidate through PointBoundsCheck so it stays inside the bounds when it can.
+    void PickNextPoint() {
         if (!negativeDirectionChange) {
-            randomPoint = new Vector3(
-                      transform.position.x + Random.Range(5, 10),
-                      transform.position.y + Random.Range(5, 10),
-                      transform.position.z
-                      );
+            do {
+                randomPoint = new Vector3(
+                          transform.position.x + Random.Range(5, 10),
+                          transform.position.y + Random.Range(5, 10),
+                          transform.position.z
+                          ); //Creates a random point near the firefly
+            } while (!PointBoundsCheck());
             negativeDirectionChange = true;
         }
 
-        else if (negativeDirectionChange) {
-            randomPoint = new Vector3(
-                transform.position.x - Random.Range(0, 10),
-                transform.position.y - Random.Range(0, 10),
-                transform.position.z
-                );
+        else {
+            do {
+                randomPoint = new Vector3(
+                    transform.position.x - Random.Range(0, 10),
+                    transform.position.y - Random.Range(0, 10),
+                    transform.position.z
+                    ); //Creates a random point near the firefly
+            } while (!PointBoundsCheck());
             negativeDirectionChange = false;
         }
     }
